The budget window can only be driven with the mouse. After typing an amount the user has to reach for the income or expense button. Removing an entry means selecting it and then clicking the delete button. Entering a series of amounts is slow this way, and the obvious keys do nothing. Enter in the amount box should record the amount as income, and Shift+Enter should record it as an expense. Pressing Delete on a selected entry in the list should remove it. All three must behave exactly like their buttons, including the balance update and the silent rejection of unparsable text.

Today every change to the balance goes through one of three click handlers. `incomeButton_Click` and `expenseButton_Click` both check that `amountTextBox.Text` is not empty and run `Int32.TryParse`. Income stores the raw text and adds the number to the static `currentBalance`. Expense stores the negated number and subtracts it. `selectedItemDeletingButton_Click` reads `transactions.SelectedValue`, removes the item at `SelectedIndex`, and subtracts the removed value from the balance. After every change the `balance` label is rewritten as "{currentBalance} Ft". The constructor only calls `InitializeComponent`, and no keyboard events are handled anywhere in the class. A key press in the text box or the list therefore never reaches this logic.

The cleanest way to add keyboard support is to reuse the click handlers rather than copy their bodies. The parsing, the negation for expenses and the read-before-remove ordering in the delete handler are all details a second copy could get subtly wrong. The key handlers will call `incomeButton_Click`, `expenseButton_Click` or `selectedItemDeletingButton_Click` with the sender and a fresh `RoutedEventArgs`. None of those handlers looks at either argument, so passing them through is harmless. I could instead pull the shared bodies into helper methods, but that reshapes the existing handlers for no behavioural gain. Delegating keeps them untouched.

The handlers are attached in the constructor, right after `InitializeComponent`, instead of in markup. Only this class changes, and the named elements `amountTextBox` and `transactions` already exist once `InitializeComponent` has run, because the code already uses them. The new handler names do not appear anywhere yet, so the markup cannot already wire them, and nothing gets subscribed twice.

For the amount box I subscribe to `PreviewKeyDown` rather than `KeyDown`. A single-line text box probably ignores Enter, in which case `KeyDown` would also work. But if the box accepts returns, the text box would consume Enter before a bubbling `KeyDown` arrives. The preview event runs first in either case. Setting `e.Handled = true` after recording also stops a newline from being inserted. Keys other than Enter return immediately and are not marked handled, so typing digits, Backspace and the like behave as before. Shift is detected through `Keyboard.Modifiers` masked with `ModifierKeys.Shift`. The mask keeps Ctrl+Shift+Enter counting as an expense, and any Enter without Shift counts as income. This needs `System.Windows.Input`, which is the only new import. Its `KeyEventArgs` does not clash with anything from `System.Windows` or `System.Windows.Controls`.

For the list, plain `KeyDown` on `transactions` is enough, since a list does not consume Delete. When the key is `Key.Delete` I call the delete handler and mark the event handled. With nothing selected, that handler's `SelectedItem != null` check already makes it a no-op apart from clearing the selection, so no extra guard is needed.

Two examples, starting from a zero balance. Typing "500" and pressing Enter currently does nothing: the list stays empty and the label stays as it was. With the change, "500" is appended to the list and the label reads "500 Ft". Typing "200" and pressing Shift+Enter then appends "-200" and the label reads "300 Ft". If the user then selects "-200" in the list and presses Delete, `Convert.ToInt32` yields -200 and subtracting it brings the balance back to "500 Ft". Typing "12a" and pressing Enter still records nothing, because `TryParse` fails inside the reused handler. An empty box is likewise ignored by the existing `!= ""` check.

One edge case matches the buttons deliberately: the amount box is not cleared after recording. Pressing Enter twice therefore records the amount twice, just as clicking the income button twice does. Clearing the box would be a separate behavioural change and is not asked for here. The header comment still describes the income, expense and delete paths correctly, because the keys go through exactly those paths, so it stays as it is.

A test should pin down a few cases. Enter with a valid number updates both the list and the label the same way an income click does. Shift+Enter stores the negated text and subtracts. Enter on unparsable or empty text leaves list and balance unchanged. Delete with a selection reverses that entry, and Delete without a selection changes nothing. It should also check that non-Enter keys in the amount box are not marked handled, so ordinary typing still works.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace koltsegvetes
 {
@@ -20,10 +21,24 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Keyboard shortcuts: Enter records income, Shift+Enter an expense, and Delete
+            // removes the selected entry, all through the same logic as the buttons.
+            amountTextBox.PreviewKeyDown += amountTextBox_PreviewKeyDown;
+            transactions.KeyDown += transactions_KeyDown;
         }
 
         private void transactions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+        }
+
+        private void transactions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                // With nothing selected the deleting handler changes neither list nor balance.
+                selectedItemDeletingButton_Click(sender, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         private void selectedItemDeletingButton_Click(object sender, RoutedEventArgs e)
@@ -75,5 +90,24 @@
                 }
             }
         }
+
+        private void amountTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Enter records the amount as income, Shift+Enter as an expense, exactly as the
+            // buttons do, so empty or unparsable text is still ignored.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                expenseButton_Click(sender, new RoutedEventArgs());
+            }
+            else
+            {
+                incomeButton_Click(sender, new RoutedEventArgs());
+            }
+            e.Handled = true;
+        }
     }
 }
